The picture layout of the alert window only works when the text carries three lines and an icon number. A message such as "a#b#c", or one with just two lines, throws while the dialog is already open. Let callers leave out the icon, or the later lines, and get a clean dialog with those parts absent, so that short split messages can be shown too. Complete texts must look as they do now.

ShowSprAlertWindow switches the box and the picture layout on first and only then takes the text apart. When the type passed in is None, it reads the fourth '#' field unconditionally, and it always reads the first three for the labels. So the icon is compulsory in practice, although the method has a None type and already lets a type without a matching icon leave the sprite name null. UIMgr opens the window by sending ShowAlertWindow with the object array, so what a caller controls here is mostly the text.

Take "a#b#c" with type None. Split gives three fields, saParams[3] is out of range, and the method throws with the box already active, before the labels are filled and before the confirm and cancel actions are stored. The player is left with an open dialog holding whatever text was there. With the new condition the parse is skipped, the type stays None, the labels read a, b and c, the sprite name stays null and the sprite object is switched off. For "a#b#c#2" the fourth field is parsed as before, the type becomes 2, and the labels are the same as today.

I make the missing parts optional where the fields are read. The alternative is to send short texts to the plain label, but that would print the '#' separators to the player and lose the split into lines. It also would not help a caller that passes an explicit type with only two lines, which fails on saParams[2] today. A small loop over the three labels handles both routes: a field that exists is shown, and one that does not sets its label to an empty string, so no earlier text remains. An empty fourth field, as in "a#b#c#", counts as no icon. A fourth field that is not a number still throws from Int32.Parse, because that is a mistake in the text and should not silently lose its icon.

For the sprite I tie visibility to the name itself instead of keeping a separate flag. That means a type with no icon name also gets its sprite object switched off, where today it only gets a null name; probably nothing was drawn for it anyway. SetActive has to run in both directions, since the same window may be shown again with an icon after one without. One limit remains: ordinary text with a stray '#', such as "Room #5", now opens as two lines, "Room " and "5", without the sign. That is better than an exception, but '#' is still a separator.

A test should pin down "a#b#c#2" with its icon, "a#b#c" and "a#b#c#" without one, "a#b" with an empty third label, and an explicit type with two lines that still shows its icon. It should also show an iconless text and then a complete one on the same window, and check that the sprite comes back. The two comments describing the text format need to say that the icon is optional.

@@ -2,7 +2,7 @@
  * Shows a confirm dialog: Awake caches the dialog parts, puts the panel at depth 1000 with its
  * render queue starting at 5100, hides the box and wires the buttons. Callers pass an object array
  * indexed by E_ALERTWINDOWPARAMS; plain text goes into the label, while text containing '#' goes
- * to the picture layout, which splits it into three labels and an icon type. Either confirm button
+ * to the picture layout, which splits it into three labels and, if given, an icon type. Either confirm button
  * runs the stored confirm action and cancel runs the cancel action, and each then closes the
  * window through UIMgr.
  */
@@ -125,22 +125,25 @@
             m_notice.gameObject.SetActive(false);
             m_DaiTuPian.gameObject.SetActive(true);
 
-            // When the type is None, the fourth '#' field is parsed as an integer and cast to the
-            // type, so such text needs at least four fields with a number in the fourth; e.g.
-            // "a#b#c#2" fills the labels with a, b and c and takes type 2.
+            // When the type is None, a fourth '#' field that is present and not empty is parsed as
+            // an integer and cast to the type; e.g. "a#b#c#2" fills the labels with a, b and c and
+            // takes type 2, while "a#b#c" fills the same labels and shows no icon.
             AlertWindowSprType eSprType = (AlertWindowSprType)paramaters[(int)E_ALERTWINDOWPARAMS.ALERTWINDOWPARAMS_SPRTYPE];
 
             String sParams = (String)paramaters[(int)E_ALERTWINDOWPARAMS.ALERTWINDOWPARAMS_CONTENT];
             String[] saParams = sParams.Split('#');
-            if (eSprType == AlertWindowSprType.None)
+            if (eSprType == AlertWindowSprType.None && saParams.Length > 3 && saParams[3].Length > 0)
             {
                 int iParam2Int = Int32.Parse(saParams[3]);
                 eSprType = (AlertWindowSprType)iParam2Int;
             }
 
-            m_DaiTuPian.FindChild("Label1").GetComponent<UILabel>().text = saParams[0];
-            m_DaiTuPian.FindChild("Label2").GetComponent<UILabel>().text = saParams[1];
-            m_DaiTuPian.FindChild("Label3").GetComponent<UILabel>().text = saParams[2];
+            // Label1 to Label3 take the first three fields; a missing field empties its label.
+            for (int i = 0; i < 3; i++)
+            {
+                UILabel label = m_DaiTuPian.FindChild("Label" + (i + 1)).GetComponent<UILabel>();
+                label.text = i < saParams.Length ? saParams[i] : String.Empty;
+            }
 
             String sSprName = null;
             // A type not listed here leaves the sprite name null.
@@ -167,7 +170,11 @@
 
             }
 
-            m_DaiTuPian.FindChild("Sprite").GetComponent<UISprite>().spriteName = sSprName;
+            // Without a name there is no icon to draw, so the sprite object is switched off. It is
+            // set on every call because the window may be shown again with an icon.
+            UISprite sprIcon = m_DaiTuPian.FindChild("Sprite").GetComponent<UISprite>();
+            sprIcon.spriteName = sSprName;
+            sprIcon.gameObject.SetActive(sSprName != null);
 
             m_confirmFunc = (Action)paramaters[(int)E_ALERTWINDOWPARAMS.ALERTWINDOWPARAMS_CONFIRMFUNC];
             m_cancelFunc = (Action)paramaters[(int)E_ALERTWINDOWPARAMS.ALERTWINDOWPARAMS_CANCELFUNC];
